A sub-feature result presenter can serve only one feature type and one target symbol. When a game has several sub-features that play the same presentation on different symbols, a result for any type but the configured one is treated as invalid, so each needs a separate presenter. Let a single presenter be set up in the inspector for further feature types, each with its own target symbol. When a result arrives, the symbol the presenter looks for should be the one belonging to that result's feature type. Presenters configured as they are today must behave exactly as before.

The presenter holds exactly one pair of settings: `activeSubFeatureId`, the feature type it reacts to, and `mainTargetSymbolId`, the symbol it works on. When a result arrives, the feature type in the data is compared with `activeSubFeatureId`, and any difference sets `currentPresentationValid` to false and returns. The collection of symbols on the reels compares each symbol's `Id` with `mainTargetSymbolId` directly. Both halves of the job are therefore fixed to a single number each.

That is the cause of the limitation. Nothing about presenting a sub-feature inherently needs one type per component; it is only the comparison and the single serialized id that impose it. A game where two sub-features share an animation but highlight different symbols has to duplicate the whole component just to change two integers, along with whatever else a concrete presenter has assigned in the inspector.

The smallest idea would be to turn `activeSubFeatureId` into an array. That lets more types through but leaves one target symbol for all of them, which is wrong as soon as the second feature targets something else. It would also change the shape of a serialized field, and existing scenes and prefabs would probably lose the value stored there. I want the type and its symbol to travel together, so I pair them in a small serializable class and keep the two existing fields untouched as the main pair.

The additional pairs go into a new serialized array, `additionalTargets`, initialised to an empty one. Assets saved before this field exists have no entries for it, so a presenter set up today resolves only its main pair. The initialiser also means the lookup can read `Length` safely when a component is created from code and nobody has filled the array in.

The next question is how the rest of the program learns which symbol applies. `MainTargetSymbolId` is already the protected way to ask, and I know that `SymbolSwitcherReelPresentor` compares a symbol's `Id` with it after checking `IsPresentationValid()`. If I add a second property for the resolved id, that subclass keeps reading the fixed one and silently skips symbols of an additional feature. So the existing property should answer for the current sub-feature, and subclasses get the right symbol without being touched. Its name and type stay as they are.

The property needs an answer at times when no result is in play, too. Before the first result the flag is false and the resolved id is still zero, and zero may well be a real symbol id. I therefore return `currentTargetSymbolId` only while `currentPresentationValid` is true and fall back to `mainTargetSymbolId` otherwise. That is what the property returns today in that situation, including after a result of a type nobody configured.

For the lookup I check the main pair first and then walk the additional pairs in order, stopping at the first match. This settles duplicates in a predictable way: an extra entry that repeats `activeSubFeatureId` cannot override the main symbol, and between two extra entries with the same type the earlier one wins. A dictionary would be faster in theory, but it has to be built from the serialized array at some point, and a handful of integer comparisons per result does not justify that. The lookup takes the sub-feature data itself, so the comparison on `featureType` stays of the same form as the present one.

Take a presenter with `activeSubFeatureId` 1 and `mainTargetSymbolId` 7, and a result whose `featureType` is 2. Under the present lines 2 differs from 1, the flag becomes false and the presentation is over before it starts. With an additional pair of type 2 and symbol 9, the lookup fails on the main pair, matches the extra one, and `MainTargetSymbolId` reads 9. If a reel's foreground symbols have ids 7, 9, 9 and 3, the scan collects the two nines, where today it could only ever look for the seven.

With the same presenter, a result of type 1 still resolves to 7 and collects the single seven. A result of type 3 matches neither pair, so the flag goes false exactly as it does now, and the property falls back to 7. If a type 1 result follows a type 2 result, the symbol goes from 9 back to 7, because the resolved id is written afresh for every result and nothing carries over.

One detail in the result handling deserves care. The error logged for missing parameters does not return, so the code goes on to set the flag to true and then reads `parameters[0]`, which throws when the array is null. I leave that behaviour alone, but the flag being true would make the property report whatever symbol the previous result had resolved. Setting `currentTargetSymbolId` to `mainTargetSymbolId` next to the flag, before the parameter is read, keeps the answer in that case the same as today's.

The scan over the reels then only has to compare against the property instead of the field. That way the symbols collected and the symbol a subclass checks individually cannot disagree, since both come from one place. `SymbolEnforcer` passes the collected list to both its start and its end presentation, so both calls look for the same symbol as long as no new result arrives between them. A few comments also need correcting, as they describe the main id as the only thing matched or the single type as the only one accepted.

A test should pin down four things: with no additional pairs, a matching type gives the main symbol and any other type gives an invalid presentation; an additional type gives a valid presentation with its own symbol; an extra entry repeating the main type does not change the main symbol; and a sequence of types 2, 1, 3 yields 9, 7 and then an invalid presentation with 7. The property read before any result should also return the main id. A concrete test subclass that exposes the protected members is probably enough to drive all of this.

@@ -4,8 +4,10 @@
  * flag. While that flag is set, later state changes and skips go to the abstract sub-feature
  * hooks; otherwise a state change is reported complete at once. Subclasses report completion of
  * the Spinning and Stopped states through the two public completion methods, and can collect the
- * foreground symbols that match the main target id.
+ * foreground symbols that match the target id of the current sub-feature. One presenter can serve
+ * several feature types, each paired with its own target symbol.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,17 +19,48 @@
         private int mainTargetSymbolId;
         [SerializeField]
         private int activeSubFeatureId;
+        /// <summary>
+        /// Further feature types this presenter serves, each with its own target symbol. Left empty,
+        /// the presenter serves only activeSubFeatureId with mainTargetSymbolId.
+        /// </summary>
+        [SerializeField]
+        private SubFeatureTarget[] additionalTargets = new SubFeatureTarget[0];
+
+        /// <summary>
+        /// Pairs a feature type with the id of the symbol it targets.
+        /// </summary>
+        [Serializable]
+        private class SubFeatureTarget
+        {
+            [SerializeField]
+            private int subFeatureId;
+            [SerializeField]
+            private int targetSymbolId;
+            public int SubFeatureId { get { return subFeatureId; } }
+            public int TargetSymbolId { get { return targetSymbolId; } }
+        }
 
         private SlotDataController.SubFeatureData subFeatureData;
         /// <summary>
         /// Set by each ExecuteResult call and kept until the next one. It gates state changes,
-        /// skips and IsPresentationValid.
+        /// skips and IsPresentationValid, and decides which id MainTargetSymbolId returns.
         /// </summary>
         private bool currentPresentationValid;
+        /// <summary>
+        /// Target symbol resolved for the current result. Meaningful only while the flag above is set.
+        /// </summary>
+        private int currentTargetSymbolId;
         protected abstract void ExecuteSubFeatureResult(ResultPresentProperties presentProperties);
         protected abstract void ExecuteSubFeatureChangeState(ExecutorState targetState);
         protected abstract void ExecuteSubFeatureSkip();
-        protected int MainTargetSymbolId { get { return mainTargetSymbolId; } }
+        /// <summary>
+        /// Target symbol id of the current sub-feature, or mainTargetSymbolId while there is no
+        /// valid presentation.
+        /// </summary>
+        protected int MainTargetSymbolId
+        {
+            get { return currentPresentationValid ? currentTargetSymbolId : mainTargetSymbolId; }
+        }
         protected SlotDataController.SubFeatureData CurrentSubFeatureData { get { return subFeatureData; } }
         public void SpiningPresentationCompleted()
         {
@@ -43,14 +76,15 @@
             {
                 Debug.LogError("SubFeatureResultPresentProperties : ExecuteResult : required parameters not found!");
             }
-            // The flag is set true before the type check, so data for another feature type leaves
-            // it false.
+            // The flag is set true before the type check, so data for a feature type that is not
+            // served leaves it false.
             currentPresentationValid = true;
+            currentTargetSymbolId = mainTargetSymbolId;
             subFeatureData = (SlotDataController.SubFeatureData)presentProperties.parameters[0];
-            // A result whose feature type differs from activeSubFeatureId marks the presentation
-            // invalid. For example, featureType 2 with activeSubFeatureId 1 never reaches
-            // ExecuteSubFeatureResult.
-            if (subFeatureData.featureType != activeSubFeatureId)
+            // A result whose feature type matches neither activeSubFeatureId nor an entry of
+            // additionalTargets marks the presentation invalid. For example, featureType 2 with
+            // activeSubFeatureId 1 and no additional entries never reaches ExecuteSubFeatureResult.
+            if (!TryGetTargetSymbolId(subFeatureData, out currentTargetSymbolId))
             {
                 currentPresentationValid = false;
                 return;
@@ -92,8 +126,29 @@
             return new ExecutorState[] { ExecutorState.Spinning, ExecutorState.Stopped };
         }
         /// <summary>
+        /// Finds the target symbol for the feature type of the given data. The main pair is checked
+        /// first, then additionalTargets in order. Returns false when the type is not served.
+        /// </summary>
+        private bool TryGetTargetSymbolId(SlotDataController.SubFeatureData data, out int targetSymbolId)
+        {
+            targetSymbolId = mainTargetSymbolId;
+            if (data.featureType == activeSubFeatureId)
+            {
+                return true;
+            }
+            for (int i = 0; i < additionalTargets.Length; i++)
+            {
+                if (data.featureType == additionalTargets[i].SubFeatureId)
+                {
+                    targetSymbolId = additionalTargets[i].TargetSymbolId;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Scans each reel's foreground symbols, in reel order, and collects those whose Id equals
-        /// mainTargetSymbolId. The list is empty when nothing matches.
+        /// MainTargetSymbolId. The list is empty when nothing matches.
         /// </summary>
         protected List<ReelObjectSymbol> GetSwitcherSymbolObjects()
         {
@@ -103,7 +158,7 @@
                 List<ReelObjectSymbol> allActiveSymbols = ReelObjects[i].GetForegroundSymbolObjects();
                 for (int j = 0; j < allActiveSymbols.Count; j++)
                 {
-                    if (allActiveSymbols[j].Id == mainTargetSymbolId)
+                    if (allActiveSymbols[j].Id == MainTargetSymbolId)
                     {
                         switchTargetSymbolObjects.Add(allActiveSymbols[j]);
                     }
